Polygon extrusion keeps its own copy of the rule that closes a list of points into a contour and skips tiny edges, although a shared helper already applies it. Keep that rule in one place, so plain and holed extrusions cannot drift apart. Results must not change.

ExtruirPoligono walks its points, joins each to the next, uses the modulo to return to the first, skips any edge shorter than 1e-7 ft, and passes the single loop to Extruir. Bucle exists to do exactly that closing step, and its own comment says it uses the same edge rule as ExtruirPoligono. So the rule is written twice and held together only by a comment. If someone adjusts the tolerance in one copy, the same outline could be accepted by one extrusion path and rejected by another.

I want ExtruirPoligono to call Bucle and keep only what is its own: the guard on the points and the length, and the hand-over to Extruir. Going the other way does not work, because Bucle returns a bare CurveLoop, which is what a caller combining several contours needs, while ExtruirPoligono returns a finished solid. The explanation of the tolerance has to move as well. Bucle's comment currently points at ExtruirPoligono for the rule, and that reference would become false, so the full explanation belongs in Bucle.

The call has to stay inside the existing try, because Bucle creates the lines and an exception there must still reach the same catch. The guard also stays ahead of it, since Bucle checks no point count. Two points therefore still give null before any loop is built. The signature is untouched, so the callers that build prisms for fixings, which probably end up here, need no attention.

Take the unit square (0,0,0), (1,0,0), (1,1,0), (0,1,0). Today it gives four edges, the last one closing back to the origin. With (0,0,0) repeated as a fifth point, the final edge has length 0, falls under 1e-7 and is skipped, so there are again four. Through Bucle both inputs give the same four edges in the same order. A test should pin that the 4-point and 5-point squares, extruded 2 ft along +Z, both have a volume of 2 cubic feet, and that a two-point list gives null.

@@ -259,22 +259,9 @@
             if (puntos == null || puntos.Count < 3 || longitud < 1e-6) return null;
             try
             {
-                var loop = new CurveLoop();
-                // Each point is joined to the next, and the modulo joins the last point back to
-                // the first.
-                for (var k = 0; k < puntos.Count; k++)
-                {
-                    var a = puntos[k];
-                    var b = puntos[(k + 1) % puntos.Count];
-                    // Edges shorter than 1e-7 ft are skipped. This drops the closing edge when the
-                    // caller repeats the first point, so a square given with 4 or 5 points yields
-                    // the same 4 edges. It also drops repeated consecutive points.
-                    if (a.DistanceTo(b) < 1e-7) continue;
-                    loop.Append(Line.CreateBound(a, b));
-                }
                 // Any failure while building the loop or extruding is caught below and becomes
                 // null.
-                return Extruir(new List<CurveLoop> { loop }, direccion, longitud);
+                return Extruir(new List<CurveLoop> { Bucle(puntos) }, direccion, longitud);
             }
             catch (Exception ex)
             {
@@ -310,9 +297,11 @@
         /// <summary>Cierra un poligono de puntos consecutivos en un CurveLoop.</summary>
         private static CurveLoop Bucle(IList<XYZ> puntos)
         {
-            // Uses the same edge rule as ExtruirPoligono: the loop closes back to the first point
-            // and edges under 1e-7 ft are skipped. It checks no point count itself, so callers
-            // filter first.
+            // Each point is joined to the next, and the modulo joins the last point back to the
+            // first. Edges shorter than 1e-7 ft are skipped. This drops the closing edge when the
+            // caller repeats the first point, so a square given with 4 or 5 points yields the same
+            // 4 edges. It also drops repeated consecutive points. No point count is checked here,
+            // so callers filter first.
             var loop = new CurveLoop();
             for (var k = 0; k < puntos.Count; k++)
             {
